The mount and dismount date handling in TrackMeterReplace carries unfinished scaffolding: starting values that nothing ever supplies, a dismount update that does nothing, and a mount check that always succeeds and whose answer is ignored. It suggests validation and presets that do not exist. Please reduce this to what really happens. Setting the mount date or time should only store the value and notify, as the dismount properties do, so a date and time whose sum is out of range no longer throws. InitMountDT and InitDismounDT must keep filling in the current moment.

The mount and dismount values on TrackMeterReplace look more elaborate than they are. Two nullable fields, initDismountDT and initMountDT, appear to hold preset moments, and InitMountDT and InitDismounDT consult them before falling back to DateTime.Now. Nothing assigns either field, so each is always null and the fallback is the only path ever taken. Because both are private and the class is not partial, no other file can be supplying them either.

The same pattern repeats on the property side. The MountDate and MountTime setters each store their value and then call CheckMountDT with the combined date and time. That method returns true for every input, and neither setter looks at the result. Next to it sits updateDismountDateValues, a private method with a documented purpose and an empty body. Someone reading the setters would reasonably believe that a bad mount moment is caught somewhere, and it is not.

The ignored check is not entirely free of effect, though, and I want to be exact about that. Its argument is computed before the call, and adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the sum leaves the supported range. Take a fresh object whose MountDate is still the default, 0001-01-01 00:00, and assign a MountTime of minus one hour. Today SetProperty stores the value first, and then MountDate + value throws, so the caller gets an exception although the property has already changed. With the plain setter the value is stored and nothing throws. That is the one difference a caller could notice, and I consider it an accident of the stub, not a rule anyone chose: it rejects nothing, since the value stays.

I considered keeping CheckMountDT and having both setters go through one shared call that adds the two properties. That would remove the repeated sum but preserve a check that checks nothing. Giving it a real body is no better at this point, because nothing here says which mount moments are wrong or what a setter should do when it finds one. If such a rule arrives, it can be written together with its reaction to failure. Until then, MountDate and MountTime can take the same one-line form that DismountTime already has, which also makes the two halves of the job read alike.

For the init methods the ordinary case must not move. Suppose InitMountDT runs at 16:45:30 on 14 May 2024. At present initMountDT is null, so mountDT becomes that moment, MountDate gets 14 May 2024 at midnight and MountTime gets 16:45:30. Reading DateTime.Now directly gives exactly the same two values. InitDismounDT behaves the same way for DismountDate and DismountTime.

One detail there is worth protecting. The clock has to be read once into a local and then split, not read separately for the date and for the time. Two reads around midnight could pair the old date with a time just after midnight, which would be almost a full day off. The existing comment explains the single read in terms of initMountDT being null, which stops making sense once that field is gone, so the comment has to state the actual reason instead.

The public surface stays put: MountDate, MountTime, InitMountDT and InitDismounDT keep their names, types and accessibility, including the odd spelling of the last one, since view code probably calls it. Change notification still goes through SetProperty with the same backing fields, so bindings should see the same events. The database entity copies MountDT and DismountDT from this model, and neither of those is touched by the setters or the init methods, so what gets stored is unaffected.

A test should pin three things. Assigning MountDate and MountTime raises a change notification for each and keeps the assigned values. Assigning a negative MountTime while MountDate is at its default completes without an exception. And after InitMountDT, the sum of MountDate and MountTime lies between two clock readings taken just before and just after the call, with MountDate itself at midnight; the same assertion applies to InitDismounDT and its pair.

@@ -6,9 +6,6 @@
     public class TrackMeterReplace : TrackMeterBase
     {
         List<ParamValue> _paramValues;
-        private DateTime? initDismountDT;
-
-        private DateTime? initMountDT;
 
         public int Id { get; set; }
         public int IdPoint { get; set; }
@@ -34,29 +31,10 @@
         public TimeSpan DismountTime { get => _dismountTime; set => SetProperty(ref  _dismountTime, value); }
 
         DateTime _mountDate;
-        public DateTime MountDate 
-        { 
-            get => _mountDate; 
-            set
-            {
-                SetProperty(ref _mountDate, value);
-                // MountDate and MountTime are combined here, so setting either one checks the full
-                // mount date and time using the other's current value.
-                CheckMountDT(value + MountTime);   
-            }
-        }
+        public DateTime MountDate { get => _mountDate; set => SetProperty(ref _mountDate, value); }
 
         TimeSpan _mountTime;
-        public TimeSpan MountTime
-        {
-            get => _mountTime;
-            set
-            {
-                SetProperty(ref _mountTime, value);
-                CheckMountDT(MountDate + value);
-
-            }
-        }
+        public TimeSpan MountTime { get => _mountTime; set => SetProperty(ref _mountTime, value); }
 
 
         // При считывании Данных с нового счетчика
@@ -127,34 +105,19 @@
             });
         }
 
-        /// <summary>
-        /// Установка времени демонтажа приборов на основании даты/времени демонтажа
-        /// снятого счетчика.
-        /// </summary>
-        /// <param name="dismountDate"></param>
-        private void updateDismountDateValues(DateTime dismountDate)
-        {
-
-        }
-
         public void InitMountDT()
         {
-            // DateTime.Now is read once for both the date and the time when initMountDT is null.
-            var mountDT = initMountDT ?? DateTime.Now;
+            // DateTime.Now is read once so that the date and the time belong to the same moment.
+            var mountDT = DateTime.Now;
             MountDate = mountDT.Date;
             MountTime = mountDT.TimeOfDay;
         }
 
         public void InitDismounDT()
         {
-            var dismountDT = initDismountDT ?? DateTime.Now;
+            var dismountDT = DateTime.Now;
             DismountDate = dismountDT.Date;
             DismountTime = dismountDT.TimeOfDay;
         }
-
-        private bool CheckMountDT(DateTime mountDT)
-        {
-            return true;
-        }
     }
 }
